When the client configuration file exists, the application's own exe.config is ignored completely. A client file that holds only one of the two logging settings, or that cannot be read, puts the rest back to the built-in Debug and false. A log level that is not a number also stops every setting after it from being read. Each logging setting should be resolved separately: the client file's value if it has a usable one, otherwise the exe.config value, otherwise the built-in default. Administrators can then override a single setting without silently losing the others.

Today the code picks one file and reads only that one. It builds the path of the client file, and only if `File.Exists` says no does it switch `configFileName` to the exe.config. The choice depends on whether the file exists, not on what is in it. A client file with a single setting therefore hides everything in the exe.config, and a client file with broken XML hides it just as well. In both cases the missing values come from the built-in start values, Debug and false.

The second cause sits in the `LOGLEVEL` case. `int.Parse` throws on text that is not a number, and the exception goes to the empty catch outside the loop. Every setting element after the bad one is skipped, even a perfectly good `LOGIMMEDIATELY`. The `LOGIMMEDIATELY` case already behaves better, because it uses `bool.TryParse` and leaves the flag alone when the text is unusable. The result matters because the service start code copies both properties into `Logger` and `SysLogger`, so a wrong fallback affects all of its logging.

I want to treat the two files as layers. `Load` reads the exe.config first and the client file second, and both passes write to the same two fields. A setting found in the client file then overwrites the base value, and a setting that is absent there leaves the base value in place. This needs no record of which settings have been seen, because the order of the two reads expresses the precedence. The opposite order would need such a record, so that the exe.config could not overwrite a client value.

The scan moves into a method that takes one file name and has its own try and catch. That separation is essential: with one shared catch, a malformed exe.config would prevent the client file from being read at all, which is worse than today for an installation that relies on the client file. I keep the outer try in `Load` as well, since computing the assembly directory and combining the paths can also throw. `Load` runs from the static constructor, where an escaping exception would make the whole type unusable.

Take a client file that contains only `LogLevel` with 1, next to an exe.config with `LogLevel` 2 and `LogImmediately` True. The present code opens only the client file and ends with `(LogLevel)1` and false. With the layers, the first pass sets `(LogLevel)2` and true, and the second pass replaces only the level, so the result is `(LogLevel)1` and true.

Now take a client file whose `LogLevel` is the word high, followed by `LogImmediately` true, while the exe.config has 2 and False. At present `int.Parse` throws on the first setting and the result is Debug and false. With `int.TryParse` the bad text is passed over, the level stays at the 2 from the exe.config, and the scan continues and sets the flag to true. Numeric text is still cast directly to `LogLevel`, so I add no range check: a number that works today must keep its meaning.

Both cases walk the same path to the text, `FirstChild.FirstChild.Value`, with the same two null checks. I put that walk into one small helper that returns null when a child is missing. `int.TryParse` accepts null and simply returns false, but the boolean case calls `Trim` first, so it needs its own null check. That check also covers a value element whose first child is another element, where `Value` is null and the present code would throw and end the scan.

A missing file needs no special treatment beyond an existence check at the start of each pass. If neither file exists, the result is still Debug and false. If only one exists, its usable values apply as they do today. What does change for an installation is that a setting left out of the client file now comes from the exe.config instead of the built-in default. That is the purpose of the work, but someone who has relied on the omission would notice it. The header comment describes the old choice between files and the aborted scan, so it has to be rewritten too.

A test should pin down the two examples above, plus a malformed client file beside a valid exe.config and the reverse. It should also cover the case where both files set both values, to fix the precedence. Since the values are read once in the static constructor and the paths follow the assembly location, each case probably needs a fresh process or application domain with its own directory.

@@ -1,10 +1,10 @@
 /*
  * Reads the log level and the immediate-logging flag once, when the static constructor runs on
- * first use, and exposes them as read-only properties. Load looks for
- * config\MELVILIA.AppServer.client.config next to the assembly and falls back to
- * MELVILIA.AppServer.exe.config. It scans the setting elements under applicationSettings. Any
- * exception ends the scan, and the catch keeps whatever values were already assigned, starting
- * from Debug and false.
+ * first use, and exposes them as read-only properties. Load reads two files relative to the
+ * assembly directory: first the exe.config of the application, then the client.config in the
+ * config subdirectory, whose settings override those of the first file one by one. Each file is
+ * scanned for the setting elements under applicationSettings. A missing or unreadable file, or a
+ * value that cannot be parsed, keeps the value read so far, starting from Debug and false.
  */
 using System;
 using System.IO;
@@ -34,9 +34,25 @@
             try
             {
                 string module = System.IO.Path.GetDirectoryName(typeof(Config).Assembly.Location);
-                string configFileName = System.IO.Path.Combine(module, "config\\MELVILIA.AppServer.client.config");
-                if (!System.IO.File.Exists(configFileName))
-                    configFileName = System.IO.Path.Combine(module, "MELVILIA.AppServer.exe.config");
+                // The client file is read second, so each setting it holds wins over the
+                // value from the application file.
+                LoadFile(System.IO.Path.Combine(module, "MELVILIA.AppServer.exe.config"));
+                LoadFile(System.IO.Path.Combine(module, "config\\MELVILIA.AppServer.client.config"));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings of one configuration file over the values read so far.
+        /// A missing or unreadable file changes nothing.
+        /// </summary>
+        private static void LoadFile(string configFileName)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(configFileName)) return;
 
                 XmlDocument doc = new XmlDocument();
                 XmlUtils.Load(doc, configFileName);
@@ -49,21 +65,20 @@
                         switch(attr.Value.ToUpper())   // fetches the desired value accordingly
                         {
                             case "LOGLEVEL": 
-                                // Each setting element is expected to hold a value element whose
-                                // text node carries the number; if either child is missing, this
-                                // setting is skipped.
-                                if (paramnode.FirstChild == null || paramnode.FirstChild.FirstChild == null) continue;
                                 // The integer is cast straight to LogLevel, so "3" becomes
-                                // (LogLevel)3. Non-numeric text makes int.Parse throw, which ends
-                                // the loop in the catch, so settings after this one are not read.
-                                _LogLevel = (LogLevel)(int.Parse(paramnode.FirstChild.FirstChild.Value));
+                                // (LogLevel)3. A missing value or non-numeric text keeps the level
+                                // read so far, and the scan goes on with the next setting.
+                                int logLevel;
+                                if (int.TryParse(GetSettingText(paramnode), out logLevel))
+                                    _LogLevel = (LogLevel)logLevel;
                                 break;
                             case "LOGIMMEDIATELY":
                                 bool logImmediately;
                                 // Trim plus bool.TryParse accepts " True " or "false" in any
                                 // letter case; any other text leaves the flag unchanged instead of
                                 // throwing.
-                                if (paramnode.FirstChild != null && paramnode.FirstChild.FirstChild != null && bool.TryParse(paramnode.FirstChild.FirstChild.Value.Trim(), out logImmediately))
+                                string text = GetSettingText(paramnode);
+                                if (text != null && bool.TryParse(text.Trim(), out logImmediately))
                                     _LogImmediatley = logImmediately;
                                 break;
 
@@ -76,5 +91,13 @@
             }
         }
 
+        // Each setting element is expected to hold a value element whose text node carries the
+        // setting; returns null if either child is missing.
+        private static string GetSettingText(XmlNode paramnode)
+        {
+            if (paramnode.FirstChild == null || paramnode.FirstChild.FirstChild == null) return null;
+            return paramnode.FirstChild.FirstChild.Value;
+        }
+
     }
 }
